The checkpoint challenge only supports a single pass through its checkpoint positions. After the last checkpoint is hit, the goal appears straight away. Circuit-style challenges, where the player has to drive the same route several times before finishing, can't be built without duplicating every checkpoint position once per lap.

Designers should be able to set in the Inspector how many laps are needed before the goal shows up. Existing challenges must behave exactly as they do today. Other code should be able to read the current lap and the total number of laps, so a HUD can show lap progress.

Today `CheckpointReached` increments `ActualCheckpoint` after the 0.1 s debounce. It then either moves the checkpoint object to the next entry of `CheckpointPositions` or, once the index reaches `CheckpointPositions.Length`, calls `ActivateGoal`. So the sequence is walked exactly once. The only way to make a route repeat is to list the same transforms several times in the array. That is tedious and makes "lap 2 of 3" impossible to derive, because the helper has no idea where a lap begins.

The natural place for laps is the `else` branch of `CheckpointReached`, where the sequence is exhausted. Instead of going straight to the goal, the helper should check whether more laps remain. If they do, it counts the lap, resets `ActualCheckpoint` to 0 and calls `RepositionCheckpoint(0)`. That is the same call `ResetChallenge` already uses to place the first checkpoint. Only when the final lap is done does it call `ActivateGoal`. Reusing `RepositionCheckpoint` means the disable, move and enable sequence and the `TargetPosition` update for the compass stay identical between laps and the first placement.

I add a serialized `Laps` field with an initializer of 1 and a `ActualLap` counter next to `ActualCheckpoint`. Unity probably keeps the initializer value for objects whose saved data lacks the field. So existing scenes and prefabs get one lap, which reproduces the present behaviour. To keep a misconfigured value from breaking anything, reads go through a `TotalLaps` property that clamps with `Mathf.Max(1, Laps)`, so 0 or a negative count acts as one lap. `CurrentLap` exposes `ActualLap + 1`, so UI code gets a 1-based number without knowing the internal counter. I considered exposing the raw field instead. But the clamp would then have to be repeated by every reader, and the Inspector value would become something other code depends on.

`ResetChallenge` has to clear the lap counter. I put `ActualLap = 0` right after `GoalObject.LoadHelper(this)` and before the `OnlyHasGoal` branch, so it applies in both modes. In goal-only mode `CheckpointReached` is never the path to the goal, so laps have no effect. `CurrentLap` simply reads 1 there, and the field comment says the setting is ignored when `OnlyHasGoal` is true.

I also add a protected virtual `OnLapCompleted` with an empty body. It is called when a non-final lap finishes, with the number of laps done so far. Derived helpers can then play a sound or update a display without overriding `CheckpointReached` and re-implementing the debounce. It is called after the counters change and before the checkpoint is moved back, so an override sees consistent `CurrentLap` and `ActualCheckpoint` values. It is not called for the final lap, because that event is the goal appearing, which `ActivateGoal` already covers.

Here is an example with three positions and `Laps = 2`. Under the present lines the third accepted hit makes `ActualCheckpoint` 3, which is not below 3, so the goal activates. Under the new lines the same hit finds `CurrentLap` (1) below `TotalLaps` (2). `ActualLap` becomes 1, `OnLapCompleted(1)` fires, and the checkpoint returns to index 0. Hits four and five move it to indices 1 and 2. The sixth hit finds `CurrentLap` equal to 2, no longer below 2, and activates the goal. With `Laps = 1`, or any value below 1, the third hit activates the goal just as now.

One edge case is a track with a single checkpoint position and several laps. Wrapping puts the object back on the spot the car is currently touching. The object is toggled off and on during the move, so the physics engine may report a fresh trigger entry on the next step. That probably lands within the 0.1 s debounce window and is dropped, and afterwards the car has to leave and re-enter the trigger as on any other lap. An empty `CheckpointPositions` array is unaffected: `RepositionCheckpoint` already returns early for out-of-range indices, so the object is never placed or hit, and the lap branch is never reached.

The class summary and the explanatory comment above the branch in `CheckpointReached` both describe a single pass ending in the goal. I update both. The summary now mentions laps. The comment keeps its three-position, single-lap example and adds the two-lap case worked through above, so it stays accurate.

A test should pin down the hit counts. With three positions and one lap, the goal is active after three accepted hits. With two laps it is active only after six, the checkpoint sits at index 0 after the third hit, and `CurrentLap` reads 2 from then on. `Laps = 0` should behave like one lap, and `OnlyHasGoal` should still show the goal immediately with `CurrentLap` at 1. A derived helper counting `OnLapCompleted` calls should see exactly `TotalLaps - 1` of them.

@@ -5,8 +5,8 @@
 namespace DRATAVIO.ECDS2017.Gameplay.Challenges
 {
     /// <summary>
-    /// Moves one checkpoint object through CheckpointPositions in order, then shows the goal.
-    /// TargetPosition is what the compass points at.
+    /// Moves one checkpoint object through CheckpointPositions in order, once per lap, and shows
+    /// the goal after the last lap. TargetPosition is what the compass points at.
     /// </summary>
     public class ECDS2017_CheckpointChallengeHelper : ECDS2017_ChallengeHelper, ICompassTarget
     {
@@ -18,16 +18,30 @@
 
         [SerializeField] protected bool OnlyHasGoal;
 
+        // How many times the whole CheckpointPositions sequence must be completed before the goal
+        // is shown. Values below 1 count as a single lap. Ignored when OnlyHasGoal is true.
+        [SerializeField] protected int Laps = 1;
+        protected int ActualLap;
+
         private float timeCheckpointReached = 0.0f;
         private const float minTimeBetweenCheckpoints = .1f;
 
         public Vector3 TargetPosition { get; protected set; }
+
+        /// <summary>Lap the player is on, starting at 1.</summary>
+        public int CurrentLap { get { return ActualLap + 1; } }
+
+        /// <summary>Laps needed before the goal appears; never less than 1.</summary>
+        public int TotalLaps { get { return Mathf.Max(1, Laps); } }
 
         public override void ResetChallenge()
         {
             // The goal is always loaded, but the checkpoint is loaded only when OnlyHasGoal is
             // false.
             GoalObject.LoadHelper(this);
+
+            // Every reset starts again on the first lap.
+            ActualLap = 0;
 
             if (!OnlyHasGoal)
             {
@@ -75,10 +89,18 @@
             timeCheckpointReached = Time.time;
             ++ActualCheckpoint;
 
-            // With 3 positions, the first two hits move the checkpoint to indices 1 and 2, and the
-            // third hit activates the goal.
+            // With 3 positions and a single lap, the first two hits move the checkpoint to indices 1
+            // and 2, and the third hit activates the goal. With 2 laps, the third hit starts lap 2
+            // back at index 0 and the sixth hit activates the goal.
             if (ActualCheckpoint < CheckpointPositions.Length)
             {
+                RepositionCheckpoint(ActualCheckpoint);
+            }
+            else if (CurrentLap < TotalLaps)
+            {
+                ++ActualLap;
+                ActualCheckpoint = 0;
+                OnLapCompleted(ActualLap);
                 RepositionCheckpoint(ActualCheckpoint);
             }
             else
@@ -87,6 +109,13 @@
             }
         }
 
+        /// <summary>
+        /// Called when a lap other than the last one is completed, with the number of laps done so far.
+        /// </summary>
+        protected virtual void OnLapCompleted(int _completedLaps)
+        {
+        }
+
         public void GoalReached()
         {
             Challenge.EndChallenge();
